The sound test screen cannot cope with a project that has no sound entries. Setup reads the first name of an empty list, throws, never leaves the setup phase and keeps rebuilding part of the UI every frame. The screen should still open, say clearly that there is no sound, ignore the selector and play controls, and still allow Exit back to the debug menu.

Setup copies every ASSET_NAME from the MC_Sound dictionary into listSeList. It then creates the bgm_name and se_name labels with listSeList[0] as their initial text. The comment above the loop already admits that an empty dictionary leaves the list empty and that this index then throws. Because the exception escapes _updateSetup before ePhase is set to FADE_IN, the phase stays SETUP. Unity carries on with the next frame, so each frame _updateSetup runs again, creates another master slider and its images, and throws again. The screen is never usable, and not even Exit can be reached.

I want to pick the first label's text once, right after the list is filled. If the list has an entry, I use its first name. If it is empty, I use the placeholder "No Sound". Both name labels use that string. I considered adding the placeholder to listSeList itself so the rest of the code needs no changes. I rejected that because Button_bgm and Button_se pass the selected entry straight to playBGM and loadPlaySE, and a fake asset name would then be sent to the audio side as if it were real. Keeping the list honest and checking its Count where it is indexed is clearer.

Once setup survives, _onClick becomes reachable with an empty list, and each case that indexes listSeList needs protection. In bgm_name and se_name, an increment from 0 to 1 fails the Count check and wraps back to 0, and then listSeList[0] throws again. In those cases I break out before stepping when Count is 0, so the label keeps showing the placeholder. For Button_bgm, only the play branch indexes the list. The stop branch stays reachable, so a BGM that is somehow reported as playing can still be stopped. Button_se skips loadPlaySE when the list is empty. The exit case needs no list and stays as it is, so leaving the screen keeps working. The comments that mention listSeList[0] and the throwing behaviour have to be corrected to match.

Examples. With an empty dictionary, the present code throws on the first frame and again on every following frame. With the new code, both labels read "No Sound", the scene fades in and reaches PLAY, clicks on the labels and play buttons do nothing, and Exit fades out to DEBUG_MENU. With a single entry such as "bgm_title", nothing changes. Both labels start as "bgm_title". A click on bgm_name moves nBgmNum to 1, and since 1 is not less than Count it wraps back to 0. Play passes "bgm_title" as before.

A test should load the scene with an empty sound list and check three things: the phase reaches PLAY, both labels show the placeholder, and a click on each control raises no exception while Exit still changes the scene. A second case with two entries should confirm that cycling and playback behave exactly as they do today.

@@ -138,11 +138,18 @@
         Dictionary<string, M_SOUND> d = Singleton<MC_Sound>.getInstance.getSoundList();
         // The dictionary keys only reach each entry, so the list holds asset names in the
         // dictionary's enumeration order, which is also the order the selectors cycle through. An
-        // empty dictionary leaves the list empty, and listSeList[0] below then throws.
+        // empty dictionary leaves the list empty.
         listSeList = new List<string>();
         foreach (string s in d.Keys)
         {
             listSeList.Add(d[s].ASSET_NAME);
+        }
+        // With no sound entries both selector labels show a placeholder instead of indexing the
+        // empty list, and _onClick leaves the selectors and play calls alone.
+        string sFirstName = "No Sound";
+        if (listSeList.Count > 0)
+        {
+            sFirstName = listSeList[0];
         }
 
         // まずはマスター音量から設定
@@ -198,14 +205,14 @@
         go.GetComponent<Slider>().value = 1.0f;
         go.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, fTextPosY, 0.0f);
         fTextPosY -= 200.0f;
-        // Shows the first asset name, matching nBgmNum = 0; the name bgm_name routes its clicks to
-        // the BGM selector in _onClick.
+        // Shows the first asset name (or the placeholder for an empty list), matching
+        // nBgmNum = 0; the name bgm_name routes its clicks to the BGM selector in _onClick.
         go = GX_ugUtility.createText
         (
             "bgm_name",                                 // オブジェクト名
             GameObject.Find("UI_Canvas"),               // 配置先の親
             font,                                       // フォント
-            listSeList[0],                              // テキスト
+            sFirstName,                                 // テキスト
             32, Color.white,                            // 文字サイズ/文字色
             FontStyle.Normal,                           // フォントスタイル
             0.5f,                                       // 行間
@@ -310,13 +317,14 @@
         go.GetComponent<Slider>().value = 1.0f;
         go.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, fTextPosY, 0.0f);
         fTextPosY -= 200.0f;
-        // SE selector label, which also starts at listSeList[0] because nSeNum is 0.
+        // SE selector label, which also starts at the first name (or the placeholder) because
+        // nSeNum is 0.
         go = GX_ugUtility.createText
         (
             "se_name",                                  // オブジェクト名
             GameObject.Find("UI_Canvas"),               // 配置先の親
             font,                                       // フォント
-            listSeList[0],                              // テキスト
+            sFirstName,                                 // テキスト
             32, Color.white,                            // 文字サイズ/文字色
             FontStyle.Normal,                           // フォントスタイル
             0.5f,                                       // 行間
@@ -567,6 +575,11 @@
             {
                 // Steps through the list and wraps around: with three names, successive clicks
                 // move the index to 1, 2, then 0.
+                // An empty list has nothing to step through, so the label keeps the placeholder.
+                if (listSeList.Count == 0)
+                {
+                    break;
+                }
                 nBgmNum++;
                 if (listSeList.Count <= nBgmNum)
                 {
@@ -580,10 +593,13 @@
             {
                 // The choice follows the cached flag, and so the label the user sees, rather than
                 // a fresh query to AudioMng. Both the play call and the stop call receive the same
-                // 0.3f value.
+                // 0.3f value. Nothing is played while the list is empty, but stopping still works.
                 if (bPlayBgm == false)
                 {
-                    Singleton<AudioMng>.getInstance.playBGM(listSeList[nBgmNum], 0.3f);
+                    if (listSeList.Count > 0)
+                    {
+                        Singleton<AudioMng>.getInstance.playBGM(listSeList[nBgmNum], 0.3f);
+                    }
                 }
                 else
                 {
@@ -594,6 +610,10 @@
             // SE名編集
             case "se_name":
             {
+                if (listSeList.Count == 0)
+                {
+                    break;
+                }
                 nSeNum++;
                 if (listSeList.Count <= nSeNum)
                 {
@@ -605,8 +625,12 @@
             // SE再生
             case "Button_se":
             {
-                // Plays through MC_Sound rather than AudioMng, using the selected asset name.
-                Singleton<MC_Sound>.getInstance.loadPlaySE(listSeList[nSeNum]);
+                // Plays through MC_Sound rather than AudioMng, using the selected asset name;
+                // an empty list has no asset to play.
+                if (listSeList.Count > 0)
+                {
+                    Singleton<MC_Sound>.getInstance.loadPlaySE(listSeList[nSeNum]);
+                }
                 break;
             }
             // Only the phase changes here. _updateFadeOut performs the scene switch after the fade
